Facts-style listings (fact=value pairs, then "; " and the name) often carry the file's owner and group as unix.owner/unix.group, or as numeric unix.uid/unix.gid. The parser currently ignores these facts, so items from such listings have no owner or group, while the same files listed as ls -l do. Please fill Owner and Group from these facts, and prefer a name over a numeric id.

ParseFacts splits the part before "; " into fact=value pieces and switches on each fact name. It knows type, size, modify, perm and a couple of names it deliberately ignores. Any other fact falls through the switch and is dropped. Servers that answer MLSD-style listings commonly send unix.owner and unix.group, or only the numeric unix.uid and unix.gid. All of these are discarded now, so Owner and Group on the resulting DirItem keep whatever default DirItem gives them. The Unix parser in the same class does fill Owner and Group. So an item's owner depends on which listing format the server happened to use, even though the server sent the information both times.

The fix belongs in the same switch, next to the perm case. Each new label is written in lower case, like "perm" beside it. unix.owner and unix.group set Owner and Group directly from s2, the value after '=' as it stands in the trimmed piece. The numeric facts need one decision. A server may send both a name and an id, and in either order. I want the name to win, because it is what the Unix parser stores and what a user expects to see. So unix.uid and unix.gid assign only when the field is still empty, checked with String.IsNullOrEmpty. A name arriving later overwrites the id unconditionally. I prefer this to tracking a separate "name seen" flag, because the field itself already records whether anything useful is there.

Take "type=file;size=12;unix.owner=ftp;unix.group=users; readme.txt". Today it yields Name "readme.txt", Type File, Size 12, and no owner or group. With the new cases it also gets Owner "ftp" and Group "users". Take "type=dir;unix.uid=1000;unix.gid=100;unix.owner=ftp; pub". Owner first becomes "1000" and is then replaced by "ftp". Group stays "100" because no group name follows. Reversing the order to "unix.owner=ftp;unix.uid=1000" leaves Owner at "ftp", since the uid case sees a non-empty field.

Nothing else in the method changes. Name, Type, Size, ModificationTime and Permissions come out as before. A line is still rejected only for an unknown type or an empty name. An empty value such as "unix.owner=;" stores an empty string, which a later uid may then fill; that seems acceptable. The new cases sit inside the existing try, so they cannot make a line fail. Callers that use ParseFacts directly keep getting the same items, only with Owner and Group populated when the server provides them. The method's summary comment has to mention the owner and group facts and the name-over-id rule.

A test should feed the two example lines above and assert Owner and Group for each, including both orders of uid and owner. It should also check that a line with no unix facts still leaves Owner and Group at their defaults.

@@ -931,6 +931,8 @@
 
 		/// <summary>
 		/// Reads a line of "fact=value" pairs separated by ';', followed by "; " and the name.
+		/// The unix.owner and unix.group facts fill Owner and Group; the numeric unix.uid and
+		/// unix.gid facts are used only when no owner or group name is given.
 		/// </summary>
 		internal DirItem ParseFacts(string dirLine)
 		{
@@ -997,6 +999,25 @@
                                     break;
                                 case "perm":
                                     dirItem.Permissions = s2;
+                                    break;
+                                // Owner and group names fill the same fields an ls -l listing
+                                // fills, and a name always replaces a numeric id read earlier.
+                                case "unix.owner":
+                                    dirItem.Owner = s2;
+                                    break;
+                                case "unix.group":
+                                    dirItem.Group = s2;
+                                    break;
+                                // A numeric id is kept only while no name has been read, so
+                                // "unix.uid=1000;unix.owner=ftp" and the reverse order both
+                                // end with the name.
+                                case "unix.uid":
+                                    if (String.IsNullOrEmpty(dirItem.Owner))
+                                        dirItem.Owner = s2;
+                                    break;
+                                case "unix.gid":
+                                    if (String.IsNullOrEmpty(dirItem.Group))
+                                        dirItem.Group = s2;
                                     break;
                                 case "UNIX.mode":
                                     break;
